The repository can soft-delete entities but offers no way to undo that, and every read (the whole set, a filtered query, a single match) still returns soft-deleted rows. Each caller that wants only live data must remember to filter on IsDeleted itself, and a row deleted by mistake can only be brought back by hand. I want the base repository to restore soft-deleted entities, one at a time or by condition, and to offer read variants that leave soft-deleted rows out. The existing reads must keep returning exactly what they return today.

Today the repository has two ways to get rid of data. Delete, in both its single-entity and predicate forms, only sets IsDeleted to true on tracked entities. DeletePermanent hands them to the set's Remove. The soft variant is clearly meant to be the normal one. The header comment names it first, and the comment inside Delete says the row stays in the table. Yet the class gives no support for either side of what a soft delete implies.

The first gap is that nothing reverses it. Once Delete has set the flag and the context is committed, the only way back is for a caller to fetch the entity and write IsDeleted = false by hand. That leaks the meaning of the flag into every repository and service. The second gap is on the read side. GetAll's own doc comment says it returns the whole set with soft-deleted rows included. GetMany is a bare Where over the set, and Get is a Where followed by FirstOrDefault, so neither of them looks at IsDeleted either. Every consumer that wants live data has to repeat the same filter, and forgetting it quietly shows deleted categories, wares or stores.

I do not want to change what GetAll, GetMany or Get return. Repositories such as OrderRepository and StoreRepository override GetById on top of GetMany, and SettingRepository looks settings up by key through GetMany. All of them rely on the current unfiltered behaviour, and some callers probably need to see deleted rows on purpose, for history or administration. Changing the existing methods, or giving GetAll an includeDeleted parameter with a default, would either alter results silently or change signatures that the repository interfaces probably declare. So I am adding parallel methods: GetAllActive, GetManyActive and GetActive, next to the reads they mirror, with the same return types and the same deferred execution.

To keep the filter in one place, I am adding a private ActiveSet property that returns _dbSet.Where(e => !e.IsDeleted). It is a property, not a stored field, so it rebuilds the query each time. That matches the rest of the class, which never stores queries. GetAllActive returns it directly. GetManyActive applies the caller's predicate on top of it. GetActive does the same and then calls FirstOrDefault. Because the filter is an expression over the IQueryable, EF translates it into the SQL WHERE clause together with the caller's predicate, and nothing is filtered in memory. The lambda reads IsDeleted through T, which is constrained to the class BaseEntity, so the member access goes straight to the parameter with no interface cast that EF6 would reject. This relies on IsDeleted being a plain bool on BaseEntity, which is probably the case since the existing code assigns true to it directly.

For restoring, I am mirroring the two Delete overloads. Restore(T entity) sets IsDeleted to false, like Delete sets it to true. It does not touch DateUpdated, because Delete does not either and the two should behave symmetrically. Restore(Expression<Func<T, bool>> where) follows the pattern of the predicate Delete. It runs the query with AsEnumerable and flips the flag on each loaded entity. The one difference is that it first narrows the set to e => e.IsDeleted before applying the caller's predicate. A broad condition such as "all wares of this category" then loads only rows that actually need restoring, and does not pull and track every active row for nothing.

Both Restore methods are virtual, like the Delete methods, so a subclass can add side effects. A store repository restoring its categories, for example, could override the method. GetActive is non-virtual because Get is non-virtual, and I am keeping the pairs consistent.

Here is one example. Suppose a Ware with Id 5 has IsDeleted true in the database. Under the present lines, GetMany(w => w.Id == 5) yields that ware, and Get(w => w.Id == 5) returns it too. The caller gets no hint that it is gone unless it checks the flag. With the new lines, GetMany and Get still return it, while GetManyActive(w => w.Id == 5) yields nothing and GetActive(w => w.Id == 5) returns null. Calling Restore(w => w.Id == 5) loads the ware, because it matches both IsDeleted and the predicate, and sets its flag to false. After the context is committed, GetActive returns it.

Here is a second example. Ware Id 6 is active. Restore(w => w.Id == 6) issues a query that finds no row, because the ware is not deleted. Nothing is loaded and nothing changes, where a predicate-only query would have loaded and tracked the ware without need.

There is one edge case worth stating plainly. The active reads filter in SQL on the stored value, not on in-memory state. If a caller soft-deletes a tracked entity and then calls GetAllActive before committing, the row still has IsDeleted false in the database, so it comes back. EF returns the tracked instance, which now carries IsDeleted true. The reverse holds for Restore followed by an active read before the commit. This matches the header's statement that nothing here is saved until the context is committed elsewhere, so I am not working around it. Restore on a detached entity also only sets the flag, exactly as Delete does. The caller still has to attach or Update it for the change to be persisted.

GetById keeps using Find and still returns soft-deleted entities. I am not adding an active variant of it. Find's value is that it checks the tracked entities first, and a filtered variant would be a plain query under another name. GetManyActive with an Id predicate already covers that need. The header comment needs to mention Restore and to say that the Active reads exclude soft-deleted rows while the original reads keep them. GetAll's doc comment should point to GetAllActive so the difference is discoverable.

A test should check that GetAllActive, GetManyActive and GetActive leave out rows whose IsDeleted is true. It should check that GetAll, GetMany and Get still include them. It should check that Restore with a predicate flips the flag only on deleted matches and leaves the active matches untouched and untracked. It should also check that a soft delete followed by a commit and then a restore and a second commit brings the row back into the active reads.

@@ -3,7 +3,8 @@
  * shared through an IDbFactory. The constructor pulls the context from the factory and keeps its
  * set. Methods here only change tracked entities or build queries, and nothing is saved until the
  * context is committed elsewhere. Add and Update stamp local creation and update times. Delete
- * sets IsDeleted while DeletePermanent removes entities.
+ * sets IsDeleted while DeletePermanent removes entities, and Restore clears IsDeleted again. The
+ * Active reads leave soft-deleted entities out, while GetAll, GetMany and Get still return them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// Fetches the context from the factory on first use and caches it in the field.
         /// </summary>
         protected ApplicationDbContext DbContext { get { return _dataContext ?? (_dataContext = DbFactory.Init()); } }
+        /// <summary>
+        /// The set without soft-deleted entities, as a query that runs only when enumerated.
+        /// </summary>
+        private IQueryable<T> ActiveSet { get { return _dbSet.Where(e => !e.IsDeleted); } }
 
         protected RepositoryBase(IDbFactory dbFactory)
         {
@@ -60,6 +65,14 @@
             _dbSet.Remove(entity);
         }
 
+        /// <summary>
+        /// Undoes a soft delete: the entity is kept as it is and only IsDeleted is cleared.
+        /// </summary>
+        public virtual void Restore(T entity)
+        {
+            entity.IsDeleted = false;
+        }
+
         public virtual void Delete(Expression<Func<T, bool>> where)
         {
             // AsEnumerable runs the query, so each match is loaded and flagged in memory without
@@ -80,6 +93,17 @@
             }
         }
 
+        public virtual void Restore(Expression<Func<T, bool>> where)
+        {
+            // Only soft-deleted matches are loaded, so entities that are still active are neither
+            // fetched nor touched.
+            IEnumerable<T> objects = _dbSet.Where(e => e.IsDeleted).Where(where).AsEnumerable();
+            foreach (var o in objects)
+            {
+                o.IsDeleted = false;
+            }
+        }
+
         /// <summary>
         /// Find looks among entities the context already tracks before querying, and returns null
         /// when no row has this key.
@@ -91,11 +115,19 @@
 
         /// <summary>
         /// Returns the whole set, soft-deleted rows included, as a query that runs only when
-        /// enumerated.
+        /// enumerated. GetAllActive leaves the soft-deleted rows out.
         /// </summary>
         public virtual IQueryable<T> GetAll()
         {
             return _dbSet.AsQueryable();
+        }
+
+        /// <summary>
+        /// Returns the set without soft-deleted rows, as a query that runs only when enumerated.
+        /// </summary>
+        public virtual IQueryable<T> GetAllActive()
+        {
+            return ActiveSet;
         }
 
         public virtual IQueryable<T> GetMany(Expression<Func<T, bool>> where)
@@ -103,10 +135,24 @@
             return _dbSet.Where(where);
         }
 
+        /// <summary>
+        /// Like GetMany, but soft-deleted rows never match.
+        /// </summary>
+        public virtual IQueryable<T> GetManyActive(Expression<Func<T, bool>> where)
+        {
+            return ActiveSet.Where(where);
+        }
+
         public T Get(Expression<Func<T, bool>> where)
         {
             // Returns the first match, or null when nothing matches.
             return _dbSet.Where(where).FirstOrDefault<T>();
+        }
+
+        public T GetActive(Expression<Func<T, bool>> where)
+        {
+            // Returns the first match that is not soft-deleted, or null when there is none.
+            return ActiveSet.Where(where).FirstOrDefault<T>();
         }
 
         protected virtual void Dispose(bool disposing)
